The frog always jumps the same fixed distance. Every jump applies the same diagonal impulse no matter where the player is, so when the player is close the frog sails over them and then has to turn and hop back, over and over. Designers should be able to switch on an option that makes a chasing frog adjust how far it jumps so it comes down near the player, with limits on the shortest and longest hop. When the option is off, which is the default, the frog must jump exactly as it does now.

Today the frog's jump is built from a unit-like vector that depends only on Direction: (1, 1) when facing right and (-1, 1) when facing left. It is multiplied by MoveSpeed and applied with ForceMode2D.Impulse. The horizontal and vertical parts of the impulse are therefore always equal, and nothing about the player's position feeds into the jump. Update picks the facing from the player's position when the player is inside PatrolZoneSize, and it overrides that with a turn toward StartPosition once the frog has drifted outside the zone. The distance of each hop, though, is a constant of the frog's tuning.

That constant hop is what makes the chase look clumsy. If the player stands two units away and a normal hop covers about five, the frog lands three units past them, turns because the player is now behind it, and jumps back past them again. The cause is plain: Jump has no notion of a target. It only has a direction.

What I want is an opt-in aimed jump. While the frog is chasing, the horizontal part of the impulse is chosen so that a jump of the usual height comes down at the player's x position. The vertical part stays at MoveSpeed. That keeps the arc height, and with it the feel of the jump and the airtime, unchanged. The option defaults to off. That matters because frogs already placed in scenes, and the mob the enemy tests spawn through Program.Mob, must behave exactly as before unless someone ticks the box.

To know whether the frog is chasing at the moment it jumps, Update has to remember which branch decided the facing. I will keep a private isChasing flag. It is cleared at the top of each Update, set inside the player-in-zone branch, and cleared again inside the return-to-start branch. The existing comment there says that branch brings the frog back even while it is chasing. That stays true, and I will extend it to say the frog no longer aims at the player in that case. Without that second clear, a frog outside its zone would be turned toward home but would still size its hop by the distance to a player behind it, which is nonsense. UseAbility and Jump run later in the same Update, so the flag is always fresh when Jump reads it.

For the aimed impulse I use simple ballistics and assume the frog lands at the height it took off from. Jump zeroes rb2d.velocity before applying the impulse, so the launch speed is impulse divided by rb2d.mass. The vertical launch speed is MoveSpeed / mass. Effective gravity is the absolute value of Physics2D.gravity.y times rb2d.gravityScale. The flight time back to take-off height is 2 * verticalSpeed / gravity. The needed horizontal speed is the horizontal distance to the player divided by that flight time, and multiplying by mass turns it back into an impulse. This ignores drag and uneven ground, but for a hopping mob an approximation that lands close is exactly right. Anything more precise would be wasted effort.

I considered a simpler route, scaling the whole move vector down as the player gets closer. That also lowers the jump, so near the player the frog would shuffle in tiny flat hops, and that looks worse. Another route is a fixed short hop when the player is within some radius, but that adds a second distance to tune and still overshoots at every range except one. Keeping the height and solving only for the horizontal part is both simpler to reason about and closer to what a designer expects.

The result is clamped between two factors of MoveSpeed. The defaults are 0.25 and 1.5, so a frog standing right next to the player still hops forward a little instead of straight up, and a far player does not launch it across the level. I take the min and max of the two factors and floor them at zero before clamping. A designer who types them in the wrong order, or enters a negative value, then still gets a sensible range instead of Mathf.Clamp misbehaving. These are private serialized fields with tooltips, so they appear in the inspector without widening the class's public surface.

Several degenerate cases fall back to the normal MoveSpeed impulse: zero or negative gravity (gravityScale 0, for example), zero mass, or a MoveSpeed that is not positive. In any of these the flight time is zero or meaningless, and dividing by it would give infinity or NaN. The helper also checks Player again, although isChasing can only be true when Player was truthy earlier in the same frame.

A worked example, with MoveSpeed 5, mass 1, gravityScale 1 and the default gravity of -9.81. Vertical launch speed is 5 and flight time is 10 / 9.81, about 1.02 seconds. Under the present lines the horizontal impulse is always 5, so the frog covers roughly 5.1 units per hop. With aiming on and the player 2 units away, the needed impulse is 2 / 1.02, about 1.96. That lies inside the clamp range of 1.25 to 7.5, so the frog lands about 2 units further on, right on the player. With the player 10 units away (assuming PatrolZoneSize is large enough for that to count as chasing), the raw value is about 9.8. It is clamped to 7.5, giving a hop of roughly 7.6 units, longer than today's but bounded.

The Jump code keeps its two-branch construction of move, so the signs and the vertical component are exactly what they were. Only the final impulse changes from move * MoveSpeed to a vector whose x is move.x times the chosen horizontal impulse and whose y is move.y times MoveSpeed. When aiming is off, or the frog is not chasing, the horizontal impulse is MoveSpeed and the vector equals the old one component for component. The comment above the branches currently says both parts are scaled by MoveSpeed. That will be false for aimed jumps, so I will rewrite it, and I will add a sentence to the file header describing the option.

One interaction worth noting is the MaxMoveSpeed guard at the top of Jump. It looks at the velocity before it is zeroed. With a maximum factor of 1.5 the frog can leave the ground faster horizontally than today. If it is still sliding above MaxMoveSpeed when the cooldown ends, the jump is refused and, per the existing comment in UseAbility, the cooldown restarts anyway. That already happens today and it is not something this option should change. It does mean a designer pushing the maximum factor high may see occasional skipped jumps, which the clamp keeps in check.

Tests should pin down that a frog with aiming off produces the same impulse as now. With gravity -9.81, mass 1 and MoveSpeed 5, a chasing frog with aiming on should get about 1.96 of horizontal impulse for a player 2 units away. A player far away should be clamped to 1.5 times MoveSpeed. A frog outside its patrol zone should ignore the player's distance and use the plain MoveSpeed hop. A zero gravityScale should fall back to MoveSpeed rather than producing NaN.

@@ -2,7 +2,9 @@
  * Drives a frog mob that moves by jumping diagonally instead of using the base Move. Each frame it
  * faces the player inside the patrol zone, or turns back toward its start point once outside it,
  * and then tries to jump. Ground triggers keep canJump and the jump animation up to date. Jumps
- * happen only while the frog is grounded and its cooldown has expired.
+ * happen only while the frog is grounded and its cooldown has expired. Optionally, while chasing,
+ * the frog scales the horizontal part of its jump so that it comes down near the player instead
+ * of always covering the same distance.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -13,6 +15,16 @@
 
     private bool canJump;
     private Animator animator;
+
+    [Tooltip("When enabled, a chasing frog scales the horizontal part of its jump so it lands near the player.")]
+    [SerializeField] private bool aimAtPlayer = false;
+    [Tooltip("Smallest horizontal impulse of an aimed jump, as a fraction of MoveSpeed.")]
+    [SerializeField] private float minAimedJumpFactor = 0.25f;
+    [Tooltip("Largest horizontal impulse of an aimed jump, as a fraction of MoveSpeed.")]
+    [SerializeField] private float maxAimedJumpFactor = 1.5f;
+
+    // True when this frame's facing was chosen from the player's position.
+    private bool isChasing;
 
     // Start is called before the first frame update
     void Start()
@@ -26,8 +38,10 @@
     // Update is called once per frame
     void Update()
     {
+        isChasing = false;
         if (Player && Math.Abs(this.transform.position.x - Player.transform.position.x) < PatrolZoneSize)
         {
+            isChasing = true;
             if (this.transform.position.x < Player.transform.position.x)
             {
                 Direction = 1;
@@ -39,9 +53,10 @@
         }
 
         // Checked after the player test, this brings the frog back toward its start point even
-        // while it is chasing.
+        // while it is chasing. The frog then stops aiming its jumps at the player.
         if (Math.Abs(transform.position.x - StartPosition.x) > PatrolZoneSize)
         {
+            isChasing = false;
 
             if (transform.position.x < StartPosition.x)
             {
@@ -85,8 +100,9 @@
         rb2d.velocity = Vector2.zero;
 
         Vector2 move;
-        // Both branches point upward: Direction 1 gives (1, 1) and Direction -1 gives (-1, 1),
-        // each scaled by MoveSpeed as an impulse.
+        // Both branches point upward: Direction 1 gives (1, 1) and Direction -1 gives (-1, 1).
+        // The vertical part is always scaled by MoveSpeed as an impulse; the horizontal part is
+        // too, unless an aimed jump at the player picks its own impulse.
         if (Direction > 0)
         {
             move = new Vector2(Direction, Direction);
@@ -95,9 +111,40 @@
         {
             move = new Vector2(Direction, -Direction);
         }
+
+        float horizontal = MoveSpeed;
+        if (aimAtPlayer && isChasing)
+        {
+            horizontal = AimedHorizontalImpulse();
+        }
+
         animator.SetBool("IsJumping", true);
-        rb2d.AddForce(move * MoveSpeed, ForceMode2D.Impulse);
+        rb2d.AddForce(new Vector2(move.x * horizontal, move.y * MoveSpeed), ForceMode2D.Impulse);
 
+    }
+
+    /// <summary>
+    /// Horizontal impulse that makes a jump of the usual height come down at the player's x
+    /// position, assuming the frog lands at the height it took off from. The result is kept
+    /// between the min and max aimed jump factors times MoveSpeed.
+    /// </summary>
+    float AimedHorizontalImpulse()
+    {
+        float gravity = Math.Abs(Physics2D.gravity.y * rb2d.gravityScale);
+        if (!Player || gravity <= 0f || rb2d.mass <= 0f || MoveSpeed <= 0f)
+        {
+            return MoveSpeed;
+        }
+
+        // Velocity is zeroed before the impulse, so launch speed is impulse divided by mass.
+        float verticalSpeed = MoveSpeed / rb2d.mass;
+        float flightTime = 2f * verticalSpeed / gravity;
+        float distance = Math.Abs(Player.transform.position.x - transform.position.x);
+        float impulse = distance / flightTime * rb2d.mass;
+
+        float low = MoveSpeed * Mathf.Max(0f, Mathf.Min(minAimedJumpFactor, maxAimedJumpFactor));
+        float high = MoveSpeed * Mathf.Max(0f, Mathf.Max(minAimedJumpFactor, maxAimedJumpFactor));
+        return Mathf.Clamp(impulse, low, high);
     }
 
     /// <summary>
